The list of fields a save requires is the same for every vehicle and always includes the engine capacity, although the power train choices include Electric, and a battery-only vehicle has no engine to measure. Whoever saves such a vehicle can only invent a figure or be refused. Let callers find out which fields a save requires for a given power train, and whether a particular field makes sense for it, with the engine's own fields left out for electric vehicles. An empty or unrecognised power train must keep today's full requirement, and the existing lists must keep their contents and order.

`Required` is one fixed list: `Make`, `Model`, `Year`, `PrimaryFuelType` and `EngineCapacity`. Its comment says a save with vehicle details needs these and that the capacity is in litres. `PowerTrains` offers "Combustion", "Hybrid", "PluginHybrid" and "Electric". The two do not fit together, because the last choice describes a vehicle with no combustion engine, yet the requirement takes no account of the power train. A caller that checks a draft against `Required` has no answer for an electric car except a made-up number of litres.

The knowledge that is missing is which fields describe the engine. I take those to be `EngineCode`, `EngineCapacity`, `Cylinders` and `Configuration`. The last has a vague name, but its choices are "Inline", "V", "Flat", "W" and "Rotary", so it is plainly the engine layout, and I want a short comment on that list to say so. I leave the fuel, ECU and transmission fields out of the group, since an electric vehicle can still have a sensible answer for them, and nothing here tells me otherwise.

The simplest move would be to drop `EngineCapacity` from `Required`, but that would let a combustion car be saved without it and would change what existing readers of the list receive. Making `Required` itself depend on a power train is not possible without turning a field into a method, which breaks any code that reads it. So `Required` stays exactly as it is, as the full set, and a new method `RequiredFor` takes the power train and picks the right set. Its comment should point from one to the other, so that the next reader does not reach for the full list by habit.

I also want the rule itself to be callable, not just its result. View models already exist for individual fields such as the cylinders and the configuration, and they bind to these field names; a view that wants to hide or disable one of them for an electric vehicle needs a yes or no for that field. `AppliesTo` gives this, and the reduced requirement is then derived by filtering `Required` through it. If someone later adds another engine field to `Required` and to `EngineFields`, the electric set follows without a second list to maintain by hand.

Taking "Electric" as the input, a caller today can only read `Required` and gets five names ending in `EngineCapacity`. With the new method, `RequiredFor("Electric")` returns `Make`, `Model`, `Year`, `PrimaryFuelType` in that order. For "Hybrid" the caller gets the same five names as before, in fact the same list instance, because `HasEngine` is true and `Required` is returned directly. `AppliesTo("Cylinders", "Electric")` is false, while `AppliesTo("Cylinders", "PluginHybrid")` and `AppliesTo("Make", "Electric")` are both true.

The uncertain input is a power train that has not been chosen. The draft probably yields an empty string for an unset field, since a caller tests the length of the make to see whether it is filled in. I treat empty, null and any unrecognised text as having an engine, so the full requirement applies. That is the strict side: a missing choice never quietly relaxes what a save asks for. The comparison is ordinal, so "electric" in lower case also counts as unrecognised; the value normally comes from the fixed `PowerTrains` list, so I see no reason to be looser.

The text "Electric" now has to match in two places, the choice list and the comparison, so I give it a constant, `ElectricPowerTrain`, and build the list entry from it. The stored value and its position do not move. This does make one comment untrue: the one above the field names says each constant's value is its own identifier. I narrow it to the field constants and name the exception. The comment at the top of the file also says every member is set once at initialisation, which no longer covers methods, so it needs rewording too.

Static field initialisers in C# run in textual order, and this matters here. The filtered list calls `AppliesTo`, which reads `EngineFields`, so `EngineFields` and `Required` must both come earlier in the class; otherwise the type initialiser would fail on a null list. I place `EngineFields` just ahead of `Required` and the filtered list after all the choice lists, next to the methods that use it, with a comment on the ordering. Building it once also keeps the habit of sharing lists, so repeated calls allocate nothing.

The filtering needs `System.Linq` for `Where`, `Contains` and `ToArray`, which is part of the standard library. `Contains` on strings uses the default equality, which is ordinal, and so agrees with how the field names are meant to be matched.

A test should pin the four names for "Electric", the full five for each other entry in `PowerTrains`, and the full five for an empty string and for null. It should also check that every field in `EngineFields` is refused by `AppliesTo` for "Electric" and accepted for "Combustion", and that `PowerTrains` keeps its four values in order. What still has to be checked is the save step: whichever code reads `Required` there probably has to move to the new method before electric vehicles benefit, and that is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Holds the vehicle detail field names as string constants, the subset of them that a save needs,
- * and fixed lists of text choices for several fields. Every member is static and set once when the
- * type is initialised, so all callers share the same lists. The choice lists hold plain strings,
- * so even numbers such as cylinder counts are kept as text.
+ * in full and for a given power train, and fixed lists of text choices for several fields. Every
+ * list is static and set once when the type is initialised, so all callers share the same lists;
+ * the methods only answer from them. The choice lists hold plain strings, so even numbers such as
+ * cylinder counts are kept as text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velbebex.GarraRio.Model.VehicleDetails
 {
@@ -12,8 +14,9 @@
     public static class VehicleDetailsFields
     {
         /// <summary>
-        /// Each constant's value is exactly its own identifier, so a field name written as a
-        /// literal matches the constant under an ordinal comparison.
+        /// Each field constant's value is exactly its own identifier, so a field name written as a
+        /// literal matches the constant under an ordinal comparison. ElectricPowerTrain is not a
+        /// field name but one of the PowerTrains choices.
         /// </summary>
         public const string VehicleType = "VehicleType";
         public const string Make = "Make";
@@ -44,8 +47,15 @@
         public const string BatteryVoltage = "BatteryVoltage";
 
         /// <summary>
+        /// The fields that describe the combustion engine, and so mean nothing for a vehicle
+        /// without one.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EngineFields = new[] { EngineCode, EngineCapacity, Cylinders, Configuration };
+
+        /// <summary>
         /// The fields a save with vehicle details requires, by the names the views mark as
-        /// required. The engine capacity is in litres.
+        /// required. The engine capacity is in litres. This is the full set, for a vehicle with an
+        /// engine; <see cref="RequiredFor"/> gives the set for a given power train.
         /// </summary>
         public static readonly IReadOnlyList<string> Required = new[] { Make, Model, Year, PrimaryFuelType, EngineCapacity };
 
@@ -58,7 +68,10 @@
 
         public static readonly IReadOnlyList<string> Transmissions = new[] { "None", "Manual", "Automatic", "CVT", "DualClutch", "Other" };
 
-        public static readonly IReadOnlyList<string> PowerTrains = new[] { "Combustion", "Hybrid", "PluginHybrid", "Electric" };
+        /// <summary>The only one of the PowerTrains choices that has no combustion engine.</summary>
+        public const string ElectricPowerTrain = "Electric";
+
+        public static readonly IReadOnlyList<string> PowerTrains = new[] { "Combustion", "Hybrid", "PluginHybrid", ElectricPowerTrain };
 
         public static readonly IReadOnlyList<string> MileageUnitChoices = new[] { "Miles", "Kilometres" };
 
@@ -76,6 +89,9 @@
         /// </summary>
         public static readonly IReadOnlyList<string> CylinderChoices = new[] { "1", "2", "3", "4", "5", "6", "8", "10", "12", "16" };
 
+        /// <summary>
+        /// These are engine layouts, which is why Configuration is one of the EngineFields.
+        /// </summary>
         public static readonly IReadOnlyList<string> ConfigurationChoices = new[] { "Inline", "V", "Flat", "W", "Rotary" };
 
         /// <summary>
@@ -85,5 +101,32 @@
         public static readonly IReadOnlyList<string> TestConditionChoices = new[] { "Idle", "Cranking", "Cruising", "Acceleration", "Deceleration", "Road test", "Cold start", "Hot start" };
 
         public static readonly IReadOnlyList<string> EcuMakeChoices = new[] { "Bosch", "Continental", "Delphi", "Denso", "Hitachi", "Magneti Marelli", "Siemens", "Visteon" };
+
+        /// <summary>
+        /// Built from Required and EngineFields, so it must stay below both: static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredWithoutEngine =
+            Required.Where(field => AppliesTo(field, ElectricPowerTrain)).ToArray();
+
+        /// <summary>
+        /// Whether a vehicle with this power train has a combustion engine. A power train that is
+        /// empty or not one of the choices counts as having one.
+        /// </summary>
+        public static bool HasEngine(string powerTrain) => powerTrain != ElectricPowerTrain;
+
+        /// <summary>
+        /// Whether the field makes sense for this power train. Only the EngineFields are ever
+        /// ruled out, and only for a vehicle without an engine.
+        /// </summary>
+        public static bool AppliesTo(string field, string powerTrain) =>
+            HasEngine(powerTrain) || !EngineFields.Contains(field);
+
+        /// <summary>
+        /// The fields a save requires for this power train, in the order of Required. An empty or
+        /// unknown power train gets the full set.
+        /// </summary>
+        public static IReadOnlyList<string> RequiredFor(string powerTrain) =>
+            HasEngine(powerTrain) ? Required : RequiredWithoutEngine;
     }
 }
